The inspector shows the combine price but gives no sign of whether the player can pay it, and a combine click is always passed on. The owner of the inspector should be able to supply an affordability check. When the check fails, the price should stand out in a configurable colour and the click should not go through. Callers should also be able to refresh the price when funds change. Without a check, behaviour stays as today.

When both slots are filled and the equipped item is not empty, `SwitchState` calls `SetCombinePrice`. That method only writes `curInventory.GetPrice().ToString()` into `CombinePrice.text`. `OnCombineClick` then invokes `OnCombine` unconditionally. Nothing in the panel knows about the player's funds, so an unaffordable combine looks the same as an affordable one. The click is forwarded either way, and the owner, which probably is the item manager that wires `OnCombine = Combine`, has to reject it after the fact.

The panel should not learn about currency itself. I will add an optional `System.Func<ItemData, bool> CanAffordCombine` that the owner assigns the same way it assigns the other actions. It receives `curInventory`, whose price the panel is showing. A small private helper treats a null delegate as "affordable", so nobody who leaves it unset sees a difference. `SetCombinePrice` then tints the text with a public `UnaffordablePriceColor` (red by default) when the check fails. Otherwise it restores the colour the text had at startup, which `Awake` captures into `defaultPriceColor`. Restoring the captured colour, rather than a hard-coded white, keeps whatever the prefab designer chose. `OnCombineClick` returns early when the check fails. The subclass overrides it and calls `base.OnCombineClick()`, so only the forwarding of `OnCombine` is blocked, not the subclass's own handling. I considered hiding the combine button instead, but the subclass also reacts to combine down and up. Keeping the button visible and showing the price in the warning colour tells the player more.

Funds can change while the panel is open, and nothing would re-run `SetCombinePrice` until the selection changes. So I add a public `RefreshCombinePrice`. It reapplies the price only in the situation where `SwitchState` sets it: state is `BothSelected` and `curEquipment` is not empty. In `BothSelected` both items are non-null, so the `IsEmpty` access is safe. In any other state the call does nothing.

Here is an example with an inventory item priced 120 and a delegate that returns false. Today the text reads "120" in the prefab colour, and clicking Combine raises `OnCombine`. Afterwards the text still reads "120" but in red, and the click raises nothing. If the delegate later returns true and the owner calls `RefreshCombinePrice`, the text goes back to its original colour and clicks pass through again. With no delegate assigned, the text and click behave exactly as before. The only difference is that `CombinePrice.color` is set back to its own startup value.

A test should pin down four things. With no delegate, `OnCombine` fires. With a failing delegate, it does not fire and the colour equals `UnaffordablePriceColor`. `RefreshCombinePrice` outside `BothSelected` touches neither text nor colour. The delegate receives the current inventory item. `Awake` now reads `CombinePrice`, which only `SetCombinePrice` required before, so it must now be assigned even on a panel that never shows a combine price.

@@ -47,6 +47,15 @@
         public UIButton CloseButton;
         public Text CombinePrice;
 
+        /// <summary>
+        /// Optional check whether the selected inventory item's combine price can be paid. When set
+        /// and it returns false, the price is tinted and combine clicks are not passed on.
+        /// </summary>
+        public System.Func<ItemData, bool> CanAffordCombine;
+        public Color UnaffordablePriceColor = Color.red;
+
+        private Color defaultPriceColor;
+
         private SelectionState state;
 
         protected ItemData curEquipment, curInventory;
@@ -55,6 +64,8 @@
 
         protected virtual void Awake()
         {
+            defaultPriceColor = CombinePrice.color;
+
             var btn = CombineButton.GetComponent<UIButton>();
             btn.onClick.AddListener(OnCombineClick);
             btn.onDown.AddListener(OnCombineDown);
@@ -214,6 +225,22 @@
         private void SetCombinePrice()
         {
             CombinePrice.text = curInventory.GetPrice().ToString();
+            CombinePrice.color = CanAffordSelectedCombine() ? defaultPriceColor : UnaffordablePriceColor;
+        }
+
+        /// <summary>
+        /// Re-evaluates the shown combine price, for example after the player's funds change.
+        /// Does nothing unless the combine button is currently shown.
+        /// </summary>
+        public void RefreshCombinePrice()
+        {
+            if (state == SelectionState.BothSelected && !curEquipment.IsEmpty)
+                SetCombinePrice();
+        }
+
+        private bool CanAffordSelectedCombine()
+        {
+            return CanAffordCombine == null || CanAffordCombine(curInventory);
         }
 
         protected virtual void OnCombineDown() { }
@@ -222,6 +249,7 @@
 
         protected virtual void OnCombineClick()
         {
+            if (!CanAffordSelectedCombine()) return;
             if (OnCombine != null) OnCombine.Invoke();
         }
 
